The certificate providers page has no way to change the order of providers other than opening each one in the edit form and typing a new Priority by hand. The list is also shown in whatever order the service returns it, so the order on screen need not match the priorities. A new provider always defaults to Priority 1 and ties with the existing top entry. The page should show providers in priority order and let an admin move one up or down a place. A new provider should default to the end of the list.

Today the page keeps `providers` as the service returned it. `RefreshAsync` calls `GetAllAsync`, turns the result into a list and stores it without sorting. Priority is just a number in the edit form. `ShowAddProviderForm` hard-codes `Priority = 1`, and `EditProvider` copies the stored value into the form. Changing the order therefore means opening each affected provider, working out the numbers yourself and saving each one. The page also gives no sign that two providers share a priority, because nothing puts the list in priority order.

I want the page code to do three things. It should keep `providers` sorted by priority, offer move-up and move-down handlers that the row buttons in the markup can bind to, and give a new provider a priority that places it last. The markup still has to be wired to the new handlers. The page code is where the real behaviour lives, and that is the part I can settle here.

Sorting belongs in `RefreshAsync`, because every path that changes data already ends there: save, delete, a successful saved-provider test, and now a reorder. I sort ascending by `Priority` and then by `Name` with `StringComparer.OrdinalIgnoreCase`. The secondary key makes ties come out in a stable order, so the move handlers always see the same neighbours. Ascending order treats a lower number as higher precedence. That is probably the intended meaning, since the form defaults a fresh provider to 1, but it is an inference and worth checking against how the server picks providers. The header comment and the doc on `providers` need updating to mention the sort and the extra refresh point.

For the move itself, there are two approaches. The obvious one is to swap the `Priority` values of the provider and its neighbour. That fails on ties. With A and B both at 1, a swap writes 1 over 1, nothing changes, and after the refresh the name sort puts them back where they were. The button would look broken. The other approach is to renumber. I copy `providers`, swap the two entries in the copy, then walk the copy and give position i the priority i + 1. I call `UpdateAsync` only for entries whose stored priority differs from the new one. This handles ties and gaps, and in the common case it writes two rows.

Renumbering has one visible side effect. The first move on a list with priorities like 10, 20 and 30 rewrites all three as 1, 2 and 3. The relative order is exactly what the admin asked for, so I accept it. The alternative is inventing midpoints between existing values, which still fails when the gap is zero.

The update DTO has to be built from `CertificateProviderConfigDto`, not from the form model, because the form is not open during a move. I set `Name`, `IsActive`, `ApiBaseUrl`, `AutoInstallRootCa`, `UseStaging` and `AcmeEmail` from the listed provider and set the new `Priority`. `ApiKey` stays null. The existing update path already relies on null meaning "keep the stored key": `SaveProviderAsync` turns an empty key into null for that reason, and `EditProvider`'s comment explains it. A reorder therefore never touches the key. The listed key is only a mask anyway, which is why `TestProviderAsync` also avoids sending it. I put this in a small static helper so the loop stays readable.

Concurrency needs a guard. A second click while the first move is still writing would work from a stale `providers` list and could interleave updates. I add an `isReordering` flag, set it before the first await and call `StateHasChanged` so the buttons can show a busy state, the same way `TestProviderAsync` does for `testingIds`. The flag is cleared in `finally`. `MoveProviderAsync` returns early if the flag is already set, and `CanMoveUp` and `CanMoveDown` return false while it is set or while `isLoading` is true. The two helpers also return false at the ends of the list, so the top row cannot move up and the bottom row cannot move down. They look the provider up by `Id` with `FindIndex` rather than by reference, because `RefreshAsync` replaces the list with new objects. A provider that has vanished gives -1, and both helpers then return false.

Partial failure matters because the reorder is several independent `UpdateAsync` calls, not one transaction. If the first call succeeds and the second throws, the stored priorities are half renumbered and may tie. I do not try to roll back, since a rollback could fail too. Instead I report the error with the same notification shape the page already uses ("Failed to reorder providers: …") and run `RefreshAsync` in `finally` whether or not the writes succeeded. The list then shows the real stored order, and the admin can simply move again. Renumbering from scratch repairs any ties left behind. Awaiting in `finally` is fine here, because `RefreshAsync` catches its own exceptions and never throws out.

The copy of `providers` is taken before the first await. If a refresh from a concurrent test replaces the field in the meantime, the loop keeps working on a consistent snapshot instead of a list that changes under it.

For the add form, I replace the fixed `Priority = 1` with one more than the current maximum, or 1 when the list is empty. With stored priorities 1, 2 and 3, today's form opens at 1 and the new provider ties with the top entry. After the change it opens at 4 and lands last, which is the safer default: a newly added provider should not silently take precedence over working ones. The admin can still type any value before saving. `EditProviderModel` keeps its own default of 1, since that only matters when nothing sets it.

Here is a worked example. Take A at priority 1, B at 1 and C at 5. Today they appear in service order, and no action moves C. After the change they appear as A, B, C. Moving C up swaps it with B in the copy and produces A, C, B. Renumbering leaves A at 1, which needs no call, then writes C from 5 to 2 and B from 1 to 3. That is two `UpdateAsync` calls, a success notification and a refresh showing A, C, B. Moving A up does nothing, because `CanMoveUp` is false at index 0, and `MoveProviderAsync` also returns before any call because the target index is -1.

Nothing else in the file changes behaviour. Saving, deleting and testing work as before, and inactive providers are listed and reordered like active ones, since `IsActive` is only copied through.

Tests should pin down several things. Ties renumber to 1..n in the swapped order. Only entries whose priority changes are sent to `UpdateAsync`, and each is sent with a null `ApiKey`. The guard rejects a second move while one is running. A thrown update still ends with `isReordering` false and one refresh. The new-provider default is max + 1, or 1 for an empty list.

@@ -1,8 +1,9 @@
 /*
- * Admin-only Blazor page code that lists certificate provider configurations and lets the user
- * add, edit, delete and test them through ICertificateProviderClientService. RefreshAsync reloads
- * both the provider list and the available provider types, and runs after every successful save,
- * delete or saved-provider test. One shared EditProviderModel backs the add/edit form: an Id of 0
+ * Admin-only Blazor page code that lists certificate provider configurations in priority order and
+ * lets the user add, edit, reorder, delete and test them through ICertificateProviderClientService.
+ * RefreshAsync reloads both the provider list and the available provider types, and runs after every
+ * successful save, delete or saved-provider test, and after every reorder attempt. One shared
+ * EditProviderModel backs the add/edit form: an Id of 0
  * means create and any positive Id means update. Opening the form sets editingProvider and
  * showProviderForm together, and CancelProviderForm clears both. Results and failures are reported
  * through Radzen notifications rather than thrown to the caller.
@@ -23,7 +24,8 @@
     [Inject] private ICertificateProviderClientService ProviderService { get; set; } = null!;
 
     /// <summary>
-    /// Replaced as a whole by RefreshAsync and left unchanged if loading fails.
+    /// Replaced as a whole by RefreshAsync, sorted by Priority and then Name, and left unchanged if
+    /// loading fails. Moving a provider up or down works on this order.
     /// </summary>
     private List<CertificateProviderConfigDto> providers = new();
     /// <summary>
@@ -51,6 +53,11 @@
     /// its own busy state.
     /// </summary>
     private readonly HashSet<int> testingIds = new();
+    /// <summary>
+    /// True while a move up or move down is writing new priorities, so only one reorder runs at a
+    /// time.
+    /// </summary>
+    private bool isReordering;
 
     /// <summary>
     /// Flat form model for both create and update; fields that only some provider types use stay
@@ -94,7 +101,12 @@
         isLoading = true;
         try
         {
-            providers = (await ProviderService.GetAllAsync()).ToList();
+            // Lower Priority values come first, matching the default of 1 for the top slot; ties
+            // keep a stable order by name so moves always see the same neighbours.
+            providers = (await ProviderService.GetAllAsync())
+                .OrderBy(p => p.Priority)
+                .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             availableTypes = (await ProviderService.GetAvailableTypesAsync()).ToList();
         }
         catch (Exception ex)
@@ -124,7 +136,8 @@
             ProviderType = availableTypes.FirstOrDefault()?.ProviderType ?? "valravik",
             IsActive = true,
             AutoInstallRootCa = true,
-            Priority = 1
+            // A new provider goes to the end of the list instead of tying with the top entry.
+            Priority = providers.Count == 0 ? 1 : providers.Max(p => p.Priority) + 1
         };
         // Set after the model is built, so the form never shows with a null model.
         showProviderForm = true;
@@ -353,6 +366,103 @@
         }
     }
 
+    private bool CanMoveUp(CertificateProviderConfigDto provider)
+    {
+        if (isLoading || isReordering) return false;
+
+        return providers.FindIndex(p => p.Id == provider.Id) > 0;
+    }
+
+    private bool CanMoveDown(CertificateProviderConfigDto provider)
+    {
+        if (isLoading || isReordering) return false;
+
+        var index = providers.FindIndex(p => p.Id == provider.Id);
+        return index >= 0 && index < providers.Count - 1;
+    }
+
+    private Task MoveProviderUpAsync(CertificateProviderConfigDto provider) => MoveProviderAsync(provider, -1);
+
+    private Task MoveProviderDownAsync(CertificateProviderConfigDto provider) => MoveProviderAsync(provider, 1);
+
+    /// <summary>
+    /// Swaps the provider with its neighbour in the listed order and renumbers the whole list as
+    /// 1..n, so tied or gapped priorities still move. Only providers whose priority changes are
+    /// updated, and the list is always reloaded afterwards so a partial failure shows the stored
+    /// order.
+    /// </summary>
+    private async Task MoveProviderAsync(CertificateProviderConfigDto provider, int offset)
+    {
+        if (isReordering) return;
+
+        var index = providers.FindIndex(p => p.Id == provider.Id);
+        var targetIndex = index + offset;
+        if (index < 0 || targetIndex < 0 || targetIndex >= providers.Count) return;
+
+        // Work on a copy so a refresh that replaces providers mid-way does not change the order
+        // being written.
+        var reordered = new List<CertificateProviderConfigDto>(providers);
+        (reordered[index], reordered[targetIndex]) = (reordered[targetIndex], reordered[index]);
+
+        isReordering = true;
+        StateHasChanged();
+
+        try
+        {
+            for (var i = 0; i < reordered.Count; i++)
+            {
+                var item = reordered[i];
+                var newPriority = i + 1;
+                if (item.Priority == newPriority) continue;
+
+                await ProviderService.UpdateAsync(item.Id, BuildPriorityUpdateDto(item, newPriority));
+            }
+
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Success,
+                Summary = "Reordered",
+                Detail = "Provider priority updated successfully",
+                Duration = 4000
+            });
+        }
+        catch (Exception ex)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "Error",
+                Detail = $"Failed to reorder providers: {ex.Message}",
+                Duration = 5000
+            });
+        }
+        finally
+        {
+            isReordering = false;
+            // RefreshAsync reports its own failures, so this never throws out of the handler.
+            await RefreshAsync();
+        }
+    }
+
+    /// <summary>
+    /// Copies a listed provider into an update with a new priority. ApiKey stays null so the
+    /// stored key is kept; the listed key is only a mask.
+    /// </summary>
+    private static UpdateCertificateProviderConfigDto BuildPriorityUpdateDto(CertificateProviderConfigDto provider, int priority)
+    {
+        return new UpdateCertificateProviderConfigDto
+        {
+            Name = provider.Name,
+            IsActive = provider.IsActive,
+            Priority = priority,
+            ApiBaseUrl = provider.ApiBaseUrl,
+            ApiKey = null,
+            AutoInstallRootCa = provider.AutoInstallRootCa,
+            UseStaging = provider.UseStaging,
+            AcmeEmail = provider.AcmeEmail
+        };
+    }
+
     /// <summary>
     /// Tests an already saved provider from the list, unlike TestNewProviderAsync, which tests the
     /// unsaved form values.
